In the grid settings panel, a saved default search or sort field whose column has since been hidden shows up as an empty choice, so applying unrelated changes can silently lose the preference. The saved field should still be offered and selected, even while its column is hidden.

Both combo boxes are filled from `_searchableColumns` filtered by `IsVisible`, and then `SelectedValue` is set from the saved preferences. Nothing ensures that the saved field survives that filter. When its column is hidden, `SelectedValue` names an item that is not in the list, and the combo ends up with no selection. Apply probably reads `SelectedValue` back and substitutes a default when it is null, so the saved field would be replaced although the user never touched the combo. This is easy to reach: the grid passes its own column list as the source of these choices, so hiding the column it sorts by by default is enough to trigger it the next time the panel opens.

Take a saved `DefaultSortProperty` of "City" whose column has `IsVisible` false. Today the filter drops City, the assignment of "City" matches nothing and the combo is blank. With the new condition City passes because its `PropertyName` equals the saved value, so it is listed and selected. A saved `DefaultSearchField` of "City" behaves the same way, while an empty one still selects "All Columns".

I could instead keep the filter and fall back to the saved preferences when applying, but then the combo would still look empty and the user could not tell which field is in force. Dropping the visibility filter altogether would offer every hidden column, which goes further than needed. Admitting only the saved field keeps the lists as they are in every other case. For sorting, the "Name" default has to be resolved before the list is built, so that the filter and the selection use the same value; a hidden Name column is therefore also offered when no sort is saved.

A saved field that matches no column at all still selects nothing, and I leave that alone because there is no column to offer. Once the user picks another field, the hidden one stays in the list until the settings are loaded again, which is harmless. A test should load a hidden saved field for each combo and check that it is selected, that other hidden columns stay out, and that an unset sort with a visible Name column still selects "Name".

@@ -132,9 +132,10 @@
             }
 
             // "All Columns" carries an empty property name and is listed first, so an empty
-            // DefaultSearchField selects it; only visible columns are offered.
+            // DefaultSearchField selects it. Only visible columns are offered, except that the
+            // saved field stays in the list while its column is hidden, so it can be selected.
             DefaultSearchFieldCombo.ItemsSource = _searchableColumns
-                .Where(c => c.IsVisible)
+                .Where(c => c.IsVisible || c.PropertyName == _viewPreferences.DefaultSearchField)
                 .Select(c => new { c.Header, c.PropertyName })
                 .Prepend(new { Header = "All Columns", PropertyName = string.Empty })
                 .ToList();
@@ -142,16 +143,18 @@
             DefaultSearchFieldCombo.SelectedValuePath = "PropertyName";
             DefaultSearchFieldCombo.SelectedValue = _viewPreferences.DefaultSearchField;
 
+            // Without a saved sort property, "Name" is the value selected. As with the search
+            // field, the column to select is offered even while it is hidden.
+            var defaultSortProperty = string.IsNullOrWhiteSpace(_viewPreferences.DefaultSortProperty)
+                ? "Name"
+                : _viewPreferences.DefaultSortProperty;
             DefaultSortFieldCombo.ItemsSource = _searchableColumns
-                .Where(c => c.IsVisible)
+                .Where(c => c.IsVisible || c.PropertyName == defaultSortProperty)
                 .Select(c => new { c.Header, c.PropertyName })
                 .ToList();
             DefaultSortFieldCombo.DisplayMemberPath = "Header";
             DefaultSortFieldCombo.SelectedValuePath = "PropertyName";
-            // Without a saved sort property, "Name" is the value selected.
-            DefaultSortFieldCombo.SelectedValue = string.IsNullOrWhiteSpace(_viewPreferences.DefaultSortProperty)
-                ? "Name"
-                : _viewPreferences.DefaultSortProperty;
+            DefaultSortFieldCombo.SelectedValue = defaultSortProperty;
             DefaultSortAscendingCheckBox.IsChecked = _viewPreferences.DefaultSortAscending;
             ShowInactiveDefaultCheckBox.IsChecked = _viewPreferences.ShowInactive;
         }
